Restoring a stored release silently skips a top-level use case when its stored id and its live id differ only in letter case. The installed query on the same stored data ignores case, so it reports that use case as installed while restoring leaves the live one untouched. Callers need a way to ask for restoration that tolerates case differences in top-level ids, so that the two answers can agree. An exactly matching id must still be preferred when there is one. Callers that do not ask for this must keep today's exact matching, and the stored XML must not change.

The stored snapshot serves two purposes, and they disagree about what makes two ids the same. IsUseCaseInstalled lower-cases both the stored UniqueId and the requested one before comparing them. SetStateOfAllUseCases looks for a stored entry with a plain ==, which is exact and case-sensitive. The comment there even says so, so the difference is known, but a caller has no means of choosing the other behaviour.

The consequence is quiet. When the lookup finds nothing, the null-conditional call on the result does nothing, and the live use case keeps whatever state it had. Nothing is thrown and nothing is returned, so a caller who has just been told that the use case is installed has no hint that its state was not restored.

Take a stored entry with id base and Status Installed, and a live use case with id Base. Today IsUseCaseInstalled("Base") gives true, because both sides become base. SetState on the same release compares base with Base, gets false, finds no entry and leaves the live use case alone. With the new overload and ignoreCase set to true, the exact search still fails, the second search finds the stored base entry, and its SetState runs on the live use case. With false, or through the old one-argument method, the outcome is the same as today.

I could simply make the existing match case-insensitive, but that changes results for callers that never asked for it. ProductSerializer already calls SetState with just the release on whichever stored release it matched, and that call should go on behaving exactly as it does. So this becomes an option. I prefer a second overload to an optional parameter because the one-argument method then keeps its signature, and it merely delegates with false. A bool named ignoreCase is also the shape the standard library uses for the same choice, for instance in string.Compare.

The order of matching matters more than it first appears. If the tolerant search simply replaced the exact one, stored entries BASE and Base, in that order, would give a live Base the state of BASE, because the first hit wins. That would make the option worse than the default for data that already matches. I therefore search exactly first and go to the tolerant comparison only when nothing is found. For that input both modes pick the stored Base. If several stored ids differ from the live one only in case and none is exact, the first in stored order is used, which is a reasonable and predictable rule.

The reverse situation also exists: live use cases Base and base with only base stored. With the option on, both receive the stored state. I accept that, because the installed query already treats these two ids as one, and anyone asking for case to be ignored is asking for precisely that. Guarding against it would need a second pass over the live ids for a catalogue that probably never contains such a pair.

For the comparison itself I want one definition, not two that can drift apart. The lower-casing expression moves into a small private helper that both IsUseCaseInstalled and the tolerant search call. I considered switching to string.Equals with OrdinalIgnoreCase, which is tidier, but it can give different answers from ToLower under some cultures and for null ids. That would alter the installed query, which is not what this work is about, so the expression stays as it is.

Keeping ToLower means minding missing ids. The present exact match tolerates a null id on either side, since == on strings does not throw, whereas ToLower on null does. A stored element without an id should not make restoration fail only because the option is on. The tolerant search is therefore skipped when the live id is null, and it passes over stored entries whose id is null. The installed query keeps its present behaviour for such ids, because the null checks sit in the search and not in the shared helper.

The option governs only the ids compared here, those of the top-level use cases. Each matched entry then applies its own state through UseCaseSerializer.SetState, which probably takes care of anything nested below it and may well match ids in its own way. Whether nested ids also need tolerance still has to be checked there. I state the limit in the parameter documentation so that nobody reads more into the flag than it does.

Several comments need care. The remark that the match is unlike IsUseCaseInstalled's stops being true in general, so it shrinks to the part that still holds: live use cases without a stored counterpart keep their current state. The header description of SetState gains the two ways of matching, and the summary of the installed query mentions how it compares ids. The stored XML is unaffected, since I add only methods and no public property that the serializer would pick up.

Tests should pin the base against Base pair in three ways: the one-argument call leaves the live state unchanged, the overload with false does the same, and the overload with true applies the stored state. A second case should store BASE before Base and confirm that a live Base takes the state of the exact entry. A third should include a stored entry with no id and check that the tolerant mode neither throws nor misses a later match. A live use case with no counterpart in any casing should stay as it was in both modes.

@@ -2,7 +2,8 @@
  * XML-serializable snapshot of one product release: UniqueId, Version and one UseCase element per
  * top-level use case. The ProductRelease constructor builds a UseCaseSerializer for each use case.
  * IsUseCaseInstalled answers queries from the stored data, and SetState pushes the stored use-case
- * states back onto the live release by matching UniqueId.
+ * states back onto the live release by matching UniqueId, exactly by default or ignoring case when
+ * the caller asks for it.
  */
 using InstallerBL.Application.Metadata.Catalogs.Product.UseCases;
 using System;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Only top-level use cases are checked; the sub-use-cases under them are not searched.
+        /// Ids are compared ignoring case, as SetState does on request.
         /// </summary>
         public bool IsUseCaseInstalled(string uniqueId)
         {
@@ -63,33 +65,67 @@
             return isUseCaseInstalled;
         }
 
+        // Shared by IsUseCaseInstalled and by SetState when it ignores case, so that both compare
+        // ids in the same way.
+        private bool HasSameIdIgnoringCase(UseCaseSerializer useCase, string uniqueId)
+        {
+            return useCase.UniqueId.ToLower().Equals(uniqueId.ToLower());
+        }
+
         private bool IsUseCaseInstalled(string uniqueId, UseCaseSerializer useCase)
         {
             bool isUseCaseInstalled = false;
             // Ids are compared case-insensitively, so a stored id Base matches a query for base.
             // The use case counts only when its Status is also Installed.
-            if (useCase.UniqueId.ToLower().Equals(uniqueId.ToLower()))
+            if (HasSameIdIgnoringCase(useCase, uniqueId))
             {
                 isUseCaseInstalled = useCase.Status == EUseCaseStatus.Installed;
             }
             return isUseCaseInstalled;
         }
 
+        /// <summary>
+        /// Restores the stored states to the live use cases whose UniqueId matches exactly.
+        /// </summary>
         public void SetState(ProductRelease productRelease)
         {
-            SetStateOfAllUseCases(productRelease);
+            SetState(productRelease, false);
         }
 
-        private void SetStateOfAllUseCases(ProductRelease productRelease)
+        /// <summary>
+        /// Restores the stored states to the live use cases with a matching UniqueId.
+        /// </summary>
+        /// <param name="productRelease">The live release that receives the stored states.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a stored id that differs only in case when there is no exact match.
+        /// This applies to the ids of top-level use cases only.
+        /// </param>
+        public void SetState(ProductRelease productRelease, bool ignoreCase)
+        {
+            SetStateOfAllUseCases(productRelease, ignoreCase);
+        }
+
+        private UseCaseSerializer FindUseCaseSerializer(string uniqueId, bool ignoreCase)
+        {
+            UseCaseSerializer match = UseCases.FirstOrDefault(useCase => useCase.UniqueId == uniqueId);
+            // An exact match always wins. Missing ids cannot be lower-cased, so they take no part
+            // in the comparison that ignores case.
+            if (match == null && ignoreCase && uniqueId != null)
+            {
+                match = UseCases.FirstOrDefault(useCase => useCase.UniqueId != null && HasSameIdIgnoringCase(useCase, uniqueId));
+            }
+            return match;
+        }
+
+        private void SetStateOfAllUseCases(ProductRelease productRelease, bool ignoreCase)
         {
             List<UseCase> useCases = productRelease?.UseCases?.Items;
             if ( useCases != null && UseCases != null)
             {
                 foreach(UseCase useCase in useCases)
                 {
-                    // Unlike IsUseCaseInstalled, this match is exact and case-sensitive. Live use
-                    // cases without a stored counterpart keep their current state.
-                    UseCaseSerializer useCaseSerializer = UseCases.ToList().Find(useCaseSerializer => useCaseSerializer.UniqueId == useCase.UniqueId);
+                    // Live use cases without a stored counterpart keep their current state.
+                    UseCaseSerializer useCaseSerializer = FindUseCaseSerializer(useCase.UniqueId, ignoreCase);
                     useCaseSerializer?.SetState(useCase);
                 }
             }
